Battle tests can only fight the waves built into the shared level, zombies first and then flying butterflies. Other units are registered, DORR for example, but no wave ever brings them, so a test cannot follow such a unit through the real wave flow. Let a test start a battle as it does today, but against waves of units it chooses: several waves, mixed units within one, ground and flying units each on a suitable path. A battle with no wave, or with an empty wave, should be refused. Battles started the present way must keep their waves.

The battle helper boots the game, marks the tutorial completed, starts submission 2 and closes the wave info window. It takes no arguments, and the level it loads is the one every submission shares. That level has two waves, zombies on both paths and then flying butterflies on path2. A test that wants anything else to arrive in a wave has no way to ask for it.

The registration loop puts far more into the game than those waves use. DORR is built there with its own component and its jump and fly clips, and goes in under the units/ name like every other prefab. No wave contains it, so what a test learns about it has to come from outside the wave flow. The gap is in the choice of waves, since the units themselves are ready.

I want the choice to read as plainly as possible in a test, so battle_against takes one array of unit types per wave. The types are listed in the order they should come, and the same type repeated in a row means one pack. Exposing unit_wave and its items directly would let a test set every timeout, but it would also force each test to supply path objects. Those belong to a particular level prefab, and start() probably registers a fresh one, so anything a test built beforehand could point at the wrong level.

That is also why the waves are built only after start() has run. The registration code keeps its level prefab in battle_level, and battle_against reads the level component from it at that moment. The packs then refer to the paths of the same prefab that the battle is about to load, as the level's own packs already do.

Another route is a second level registered for one of the other submissions. That would change what a battle of that submission loads today, and it would fix the waves in advance all over again. Swapping the waves on the shared prefab leaves the set of registered assets alone and lets each test decide for itself.

The swap must not leak, because one prefab serves all eight level names. I keep the level's own waves aside, assign the chosen ones, enter the battle and put the old ones back in a finally block, so a failure while loading restores them too. This relies on the scene holding an instantiated copy of the prefab, which is how the game probably loads levels. That still has to be checked, since a level read straight from the prefab would lose the chosen waves once the helper returns.

Entering the battle is the same for both helpers: start submission 2, close the window, return the game. I move those steps into _enter_battle so that the two cannot drift apart. battle() still does the same things in the same order, and the battle and tower tests that call it without arguments keep compiling and keep the level's usual waves.

Paths need care. The level's butterflies fly path2 and its flying_units_paths names that path, while the zombie waves can leave it empty. For chosen waves I send ground units along paths[0] and flying units along paths[1], and fill flying_units_paths only when something flies. Whether a type flies comes from is_flying on its registered prefab, so a flying unit added later is handled without a second list to maintain. The loop records each prefab by name in battle_units for that lookup, and a type that was never registered fails there with a KeyNotFoundException before the level is touched.

The query position also has to be counted per path. The level's description speaks of two packs coming one after the other on path1, so a position orders packs on their own path. Numbering straight through a mixed wave would leave a hole on one path, and the game might wait on it. Splitting the types by path first and numbering each group from zero avoids that.

Take a wave of DORR, DORR, Butterfly, Zombie. Today nothing can ask for it, and battle() brings zombies whatever the test is about. With battle_against the ground group is DORR, DORR, Zombie, which becomes a pack of two DORR at position 0 and a pack of one Zombie at position 1, both on paths[0]. The Butterfly becomes a pack of one at position 0 on paths[1], and flying_units_paths holds that path. A wave of just DORR gives a single pack of one and an empty flying_units_paths.

An empty call is more likely a mistake in a test than a wish, and a level without waves could end or hang in ways that look like a game bug. I throw an ArgumentException before anything starts, both for no waves at all and for a wave with no units. The timing stays simple: half a second before a pack and half a second between its units. Those values become defaults on _pack, so calls that pass their own timeouts, as the tutorial level does, are unaffected. Every chosen wave drops 50 money and has a time_before_next of one second, the last one included, where I expect that value to go unused.

A test should start a battle against DORR, use run_battle_until to wait for units to appear, and check that the unit on the field is a DORR. A mixed wave should show the flyer on the second path and the ground packs arriving in the listed order. It is also worth calling battle() after battle_against in the same test and checking that zombies come again, since that pins the restoring of the waves. Finally, calls with no waves and with one empty wave should each throw.

@@ -32,6 +32,38 @@
 	{
 		start();
 		complete_tutorial();
+		return _enter_battle();
+	}
+
+	/// <summary>
+	/// A battle as battle() starts it, but against the given waves instead of the level's own. A wave is the
+	/// units that come in it, in order; the same unit several times in a row makes one pack. Ground units
+	/// take path1, flying ones path2.
+	/// </summary>
+	public static game battle_against(params unit.unit_prefab[][] waves)
+	{
+		if (waves.Length == 0 || waves.Any(wave => wave.Length == 0))
+		{
+			throw new ArgumentException("a battle needs at least one wave, and a wave at least one unit", "waves");
+		}
+		start();
+		complete_tutorial();
+		// The prefab is shared by all the submissions: it has the given waves only while the battle loads its copy.
+		level l = battle_level.GetComponent<level>();
+		unit_wave[] own_waves = l.waves;
+		l.waves = waves.Select(wave => _wave_of(l, wave)).ToArray();
+		try
+		{
+			return _enter_battle();
+		}
+		finally
+		{
+			l.waves = own_waves;
+		}
+	}
+
+	static game _enter_battle()
+	{
 		game g = start_battle(2);
 		close_wave_info();
 		return g;
@@ -265,7 +297,7 @@
 		return p;
 	}
 
-	static unit_wave_item _pack(unit.unit_prefab prefab, int count, path p, int query, float before, float between)
+	static unit_wave_item _pack(unit.unit_prefab prefab, int count, path p, int query, float before = 0.5f, float between = 0.5f)
 	{
 		return new unit_wave_item { unit_prefab = prefab, count = count, path = p, query_position = query, timeout_before_start = before, timeout_between_units = between };
 	}
@@ -273,7 +305,8 @@
 	/// <summary>
 	/// The level every submission loads: a 1280x960 back, a 10x8 hexmap, two paths ending at the main
 	/// building, and two waves: zombies on both paths (two packs one after the other on path1), then
-	/// flying butterflies on path2. 20 hp with the first main building grade.
+	/// flying butterflies on path2. 20 hp with the first main building grade. battle_against puts other waves
+	/// in place of these for one battle.
 	/// </summary>
 	static GameObject _level()
 	{
@@ -304,6 +337,40 @@
 		});
 	}
 
+	/// <summary>
+	/// A wave of the given units for the level l: the ground ones on its first path, the flying ones on its second.
+	/// </summary>
+	static unit_wave _wave_of(level l, unit.unit_prefab[] types)
+	{
+		unit.unit_prefab[] ground = types.Where(type => !_flies(type)).ToArray();
+		unit.unit_prefab[] air = types.Where(type => _flies(type)).ToArray();
+		return new unit_wave {
+			money_drop = 50,
+			time_before_next = 1f,
+			flying_units_paths = air.Length > 0 ? new[] { l.paths[1] } : new path[0],
+			items = _packs(ground, l.paths[0]).Concat(_packs(air, l.paths[1])).ToArray(),
+		};
+	}
+
+	/// <summary>
+	/// The packs of the given units on one path, one after the other: a pack for each run of the same unit.
+	/// </summary>
+	static IEnumerable<unit_wave_item> _packs(unit.unit_prefab[] types, path p)
+	{
+		for (int i = 0, position = 0; i < types.Length; position++)
+		{
+			unit.unit_prefab type = types[i];
+			int count = types.Skip(i).TakeWhile(t => t == type).Count();
+			yield return _pack(type, count, p, position);
+			i += count;
+		}
+	}
+
+	static bool _flies(unit.unit_prefab type)
+	{
+		return battle_units[type.ToString()].GetComponent<unit>().is_flying;
+	}
+
 	static GameObject _health_bar(string name)
 	{
 		return prefab(name, go => {
@@ -346,9 +413,13 @@
 		return prefab("effect", go => anim(go, 48, clip("sfx")));
 	}
 
+	// What register_game registered last, for battle_against: the level's prefab and the units' by name.
+	static GameObject battle_level;
+	static readonly Dictionary<string, GameObject> battle_units = new Dictionary<string, GameObject>();
+
 	static void register_game()
 	{
-		GameObject level_prefab = _level();
+		GameObject level_prefab = battle_level = _level();
 		for (int i = 1; i <= 8; i++)
 		{
 			EngineHost.RegisterAsset("levels/level" + i, level_prefab);
@@ -401,6 +472,7 @@
 		})
 		{
 			EngineHost.RegisterAsset("units/" + unit_prefab.name, unit_prefab);
+			battle_units[unit_prefab.name] = unit_prefab;
 		}
 	}
 }
